Asking for the top attachments with a chosen set of fields as model objects fails as soon as one field the model needs is left out. Callers should get models with the selected fields filled and the others empty, so that short field lists are usable.

GetModelList(int top, string fileNames, string strWhere, string orderBy) lets the caller name the fields to fetch, then hands the table to DataTableToList, which reads every model column by name. The comment there admits the consequence: if a column is absent, the row indexer throws. So the fileNames parameter offers a choice that the conversion cannot honour. Only a list covering all nine columns works once a row matches.

I want the missing columns filled in before the conversion. This overload gets its own table from dal.GetList, so completing that table affects nobody else. Putting a Contains check on each read inside DataTableToList would also work, but it repeats the same test for nine columns and loosens a public method for tables that callers build themselves. Completing the table inside that method would be worse, since it would alter a table the caller owns. A small private helper called only here keeps the change where the field list comes in.

Take fileNames as "Id,SaveName" with one matching row. Today the conversion reaches ManufacturersId, the indexer throws ArgumentException, and no list comes back. With the helper, the other seven columns exist and hold DBNull, which converts to empty text. The row then yields one model with its Id and SaveName set, an empty OldName, and Size left at whatever a new model starts with. With a list naming all nine columns, Contains is true each time and nothing is added. Column lookup ignores case, so "id,savename" is not given duplicates.

One cost remains: a partly filled model looks like a row whose other values are null, so passing it to Save would probably overwrite stored values. A misspelt alias also now gives an empty property where it used to fail. The callers I know of use the overload that takes only a condition, so they are unaffected. A test should pin down the two-field case, the full list, and a query with no matching rows.

@@ -234,9 +234,10 @@
         /// </summary>
         public virtual List<BraveRel.Model.AttachmentDataTemp> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The returned columns must include every column DataTableToList reads by name, or the
-            // row indexer throws during conversion.
+            // fileNames may select only some columns. The ones it leaves out are added empty,
+            // because DataTableToList reads every column by name and throws on an absent one.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            AddMissingColumns(dt);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -347,6 +348,23 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// 补齐查询结果中缺少的列
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt)
+        {
+            // An added column holds DBNull in every row, which DataTableToList reads as empty
+            // text, just like a null stored in the database.
+            string[] columns = { "Id", "ManufacturersId", "SaveName", "OldName", "Size", "Category", "ItemId", "OrderIndex", "Release" };
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    dt.Columns.Add(column);
+                }
+            }
+        }
         #endregion  BasicMethod
 
 
